When a subclass's Process call throws, the whole batch is lost. The events have already left the queue, so one brief failure, such as a service that is down for a moment, can discard up to 100 of them with only a log entry behind it.

Let a subclass choose how many times a failing batch is tried before it is given up. Retried events should go ahead of newer ones, and the count must be bounded, so that one bad batch cannot block the queue or the final flush forever. Subclasses that choose nothing must behave as they do today.

The weakness is stated in the flush loop itself: the comment in its catch says the events were already dequeued and are not put back. The exception is logged, the loop moves on, and nothing holds those events any more. The timer path has the same shape, since it takes a batch, calls Process, and leaves a throw to its catch. Either way, a failure that would clear up by itself in a minute costs the full batch.

The size of the loss follows from GetNextBatch, whose maxRecords defaults to 100. Take 250 queued events and a Process that throws only on its first call. Under the present lines the first 100 are gone, and the next two batches, of 100 and 50, go through. So 150 events arrive out of 250, although the subclass was able to work again by its second call.

I want this to be opt-in. A batch that throws halfway may already have handled some of its events, and a second run would handle those twice. Whether that is harmless depends on what the subclass does with them, which the base class cannot judge. So the limit is a protected virtual property, MaxProcessAttempts, that returns 1. With 1, the first failure is also the last, and the batch is dropped just as it is now.

The obvious alternative is to enqueue the failed events again. A ConcurrentQueue only adds at the tail, so older events would land behind newer ones, and batches would be mixed afresh. Counting attempts would then need a counter per event, and with it a wrapper type inside the queue. Holding the failed list to one side avoids all of that: the order is kept and the batch stays the same unit.

Retrying in a tight loop right inside the timer handler is the other option, and I don't like it there. If the cause is an outage, three calls within a few milliseconds will probably all fail. The summary on the handler says it handles one batch per tick, with ticks five minutes apart, so leaving the held batch for the next tick gives a natural pause and keeps that rule intact.

So the state is two fields. retryBatch is the list waiting for another attempt, or null, and failedAttempts counts the failures of the batch in hand. One counter is enough because GetNextBatch hands out the held batch before it touches the queue, so no other batch can come between two attempts. It returns to zero on success and on giving up, which means the next batch always starts fresh.

Neither field needs new synchronisation. The header comment says processLock keeps a timer batch and a final flush from running Process at the same time, and the comment in GetNextBatch already relies on the caller holding that lock. Both fields are read and written only in GetNextBatch and in the code around the Process call, so they sit under the same protection. I note that on the fields, because a later reader could easily miss it.

Both paths should share the failure handling, so I put it in ProcessBatch, with the decision to keep or drop in HandleFailedBatch. The log text for the exception stays "Failed to process pending events". The timer handler keeps its own surrounding try, which still covers taking the batch and would also catch an override of the limit that throws. Extra Info messages appear only when a batch is held, or is given up after more than one attempt, so a subclass with the default sees no new log lines.

With a limit of 3, the 250-event example changes. The first tick fails and the 100 events are held, with failedAttempts at 1. The second tick gets the same 100 and succeeds, and the third and fourth ticks take 100 and 50. All 250 arrive, one tick later than they would have without the failure. With the limit left at 1, the comparison 1 < 1 is false, nothing is held, and the result is the present 150.

A batch that always fails is the case that needs a bound. With a limit of 3 it is tried at 0, 5 and 10 minutes and dropped after the third failure, so newer events wait until the tick at 15 minutes. That delay is the price of keeping the order, and it belongs in the property's documentation for whoever picks the number. In memory, the cost is at most one extra batch.

The flush needs a closer look, because its loop runs until GetNextBatch returns an empty list. A held batch is not empty, so the loop picks it up again at once. It still ends, because each failure either raises failedAttempts towards the limit or drops the batch. There is no pause between attempts here, and there shouldn't be one, since the caller is waiting. If a tick has already failed once with a limit of 3, the flush has two attempts left for that batch. A failing Process can therefore hold up the flushing thread for longer than today, though only for subclasses that raise the limit.

There is one trap in that loop. Process receives the actual list, and a subclass may take handled events out of it before throwing. I find that useful, because the retry then carries only the remainder, and I document it as allowed. But if the list ends up empty and Process still throws, holding it would make GetNextBatch return zero items and stop the flush with events still queued. So a batch is held only when its Count is above zero; an empty one counts as finished.

The property is read only after a failure, never in the constructor, so an override may depend on a field that the subclass sets while it is being built. Values of 0 or below act like 1, since failedAttempts is at least 1 when the comparison runs. I see no need to reject them. The comments that describe batches and ticks also need a word about held batches, or they would be wrong for any subclass that opts in.

A test should use a small subclass that records the lists it receives and throws on chosen calls. With the default limit and a failure on the first call, a flush of 250 events should give calls of 100, 100 and 50, with no batch repeated. With a limit of 3 it should give the first 100 twice, then 100 and 50, in the original order. Two more cases matter: a Process that always throws must let the flush finish after three calls per batch, and one that empties its list and then throws must not stop later batches from being flushed. Such a test should allow for the timer's worker taking a batch first, since either path may make the first call.

@@ -4,7 +4,9 @@
  * BackgroundWorker, which passes up to 100 queued events to the subclass's Process. processLock
  * stops a timer batch and a final flush from running Process at the same time. FinishProcessing,
  * which Dispose also calls, stops the timer and then processes every remaining event on the
- * calling thread. QueueExtensions supplies the bounded dequeue used to cut each batch.
+ * calling thread. A batch whose Process call throws is dropped, unless the subclass raises
+ * MaxProcessAttempts; it is then held and passed to Process again ahead of newer events.
+ * QueueExtensions supplies the bounded dequeue used to cut each batch.
  */
 using Elderen.Agent.ApplicationControl.Interop;
 using Elderen.Agent.ApplicationControl.Models;
@@ -28,6 +30,14 @@
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         private ConcurrentQueue<ACEvent> pendingEvents = new ConcurrentQueue<ACEvent>();
         private readonly object processLock = new object();
+        /// <summary>
+        /// Failed batch that waits for another attempt, or null. Used only under processLock.
+        /// </summary>
+        private List<ACEvent> retryBatch;
+        /// <summary>
+        /// Failed attempts so far for the batch in hand. Used only under processLock.
+        /// </summary>
+        private int failedAttempts;
 
         public BatchProcessor()
         {
@@ -65,16 +75,9 @@
                 // ends the loop.
                 while ((batch = GetNextBatch()).Count > 0)
                 {
-                    try
-                    {
-                        Process(batch);
-                    }
-                    catch (Exception exc)
-                    {
-                        // These events were already dequeued and are not put back. The loop then
-                        // moves on to the next batch.
-                        Logger.Exception(exc, "Failed to process pending events");
-                    }
+                    // A failed batch that has attempts left comes straight back from the next
+                    // GetNextBatch call. The attempts are bounded, so the loop still ends.
+                    ProcessBatch(batch);
                 }
             }
 
@@ -83,11 +86,55 @@
 
         private List<ACEvent> GetNextBatch(int maxRecords = 100)
         {
+            // A held batch goes first, so its events stay ahead of the newer ones in the queue.
+            if (retryBatch != null)
+            {
+                var heldBatch = retryBatch;
+                retryBatch = null;
+                return heldBatch;
+            }
+
             // ToList forces the lazy DequeueChunk to run right away, so the items are removed
             // while the caller still holds processLock.
             return pendingEvents.DequeueChunk(maxRecords).ToList();
         }
 
+        /// <summary>
+        /// Runs Process on one batch and logs a failure. The caller must hold processLock.
+        /// </summary>
+        private void ProcessBatch(List<ACEvent> batch)
+        {
+            try
+            {
+                Process(batch);
+                failedAttempts = 0;
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc, "Failed to process pending events");
+                HandleFailedBatch(batch);
+            }
+        }
+
+        private void HandleFailedBatch(List<ACEvent> batch)
+        {
+            failedAttempts++;
+
+            // An empty batch is never held: GetNextBatch would return it and end a flush early.
+            if (batch.Count > 0 && failedAttempts < MaxProcessAttempts)
+            {
+                retryBatch = batch;
+                Logger.Info($"Keeping {batch.Count} events for another attempt");
+                return;
+            }
+
+            if (batch.Count > 0 && failedAttempts > 1)
+            {
+                Logger.Info($"Dropping {batch.Count} events after {failedAttempts} attempts");
+            }
+            failedAttempts = 0;
+        }
+
         private void Timer_Elapsed(object sender)
         {
             // If the previous batch is still running, this tick is skipped instead of queueing a
@@ -98,11 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// How many times a batch is passed to Process before it is dropped. The default of 1 means
+        /// no retry. Timer batches are retried on the next tick, and newer events wait meanwhile; a
+        /// final flush retries at once. Raise this only if Process can safely see an event twice.
+        /// </summary>
+        protected virtual int MaxProcessAttempts => 1;
+
+        /// <summary>
+        /// Processes one batch. An implementation may remove handled events from the list before it
+        /// throws; a retry then receives only the events that are left.
+        /// </summary>
         protected abstract void Process(List<ACEvent> events);
 
         /// <summary>
         /// Handles one batch per tick. With 250 events queued, ticks at 0, 5 and 10 minutes process
-        /// 100, 100 and 50 events, unless FinishProcessing flushes them first.
+        /// 100, 100 and 50 events, unless FinishProcessing flushes them first. A tick that retries a
+        /// held batch takes no new events from the queue.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -116,7 +175,7 @@
                         Logger.Trace("No events to process");
                         return;
                     }
-                    Process(batch);
+                    ProcessBatch(batch);
                 }
                 catch (Exception exc)
                 {
